The calibration check options take the reference concentration pressure only as a bare number in kPa. Barometers and certificates often give it in mm Hg, bar or MPa, so the operator must convert by hand, and a forgotten conversion such as 760 is silently stored as 760 kPa.

Let the operator type the pressure in the options grid with a common unit after the number and have it stored in kPa. Bare numbers must keep meaning kPa, the existing limits must still apply, and saved settings must not change. Text that cannot be read should be refused with a message listing the accepted units.

The Pressure property of the presenter is a plain double. It carries a category, a description, an order and a display name, and no converter of its own, so the grid falls back on the framework's standard conversion for double. That conversion reads a number in the current culture and nothing else. The unit exists only as the letters кПа in the label and the description, and the operator has to do the arithmetic before typing.

The harm is in what the setter lets through. It hands the value to Helper.MakeInRange with MaxPressure, which is 1000000.0, and MinPressure, which is 0.0. Those limits are so wide that nearly every wrong-unit entry falls inside them. A barometer reading of 760, a pressure of 1.01325 meant in bar and 101325 meant in pascals are all legal kPa values to this code. Range checking cannot find the mistake; only the unit itself can.

Take the input 760 мм рт. ст. Today the standard conversion refuses it, because the letters are not part of a number, and the operator is likely to retry with 760 alone. That is accepted and stored as 760 kPa, about seven and a half atmospheres. With the new conversion, the first text is split into 760 and the unit, multiplied by 101.325 / 760 and stored as 101.325. A bare 760 still gives 760 kPa, since a number without a unit has to keep its present meaning.

A second input is 0.101325 МПа, in a culture with a decimal point. At present it is refused for the same reason. Under the new lines the factor is 1000.0 and the result is again 101.325. The same text with кПа after it would give 0.101325, which is right, because kPa has a factor of exactly one and the number passes through untouched.

I considered a separate unit choice stored beside the pressure. The settings class is marked Serializable, so a new stored member could affect saved presets, and every reader of Pressure would have to learn about the unit. The calculation settings class derived from this one copies Pressure directly from another settings object, and that copy is correct only while the number is always in kPa. Converting at the point of typing keeps that single meaning.

A unit selector living only in the presenter would avoid the storage question, but it would probably be forgotten whenever the options are reopened, and a number would then depend on a second row that is easy to overlook. A unit written next to its number cannot drift away from it. So I put a type converter on the property and leave the property's type and its stored value alone.

The converter derives from DoubleConverter and overrides only the reading side. The grid therefore goes on showing the value as it does now, a plain number under a label that says kPa. After typing 760 мм рт. ст. the operator sees 101.325, which confirms the conversion. When the row is opened and committed again, that text has no unit and reads back as kPa, so a second pass does not convert it twice.

For splitting, I look for the last digit in the text and treat what follows as the possible unit. If it is a known name, the part up to that digit is the number. If it is not, the whole text goes to the base conversion unchanged. That fallback matters: a trailing decimal separator is accepted by the standard number parsing today and must not be mistaken for an unknown unit. Exponents such as 1e2 бар also work, because the last digit belongs to the exponent.

Unit names need some tolerance, but not over letter case. Ignoring case would make мПа and МПа equal, and those are millipascal and megapascal, nine orders of magnitude apart. I compare exactly by case and drop only white space and full stops, so мм рт. ст., мм рт.ст. and mm Hg are all understood. An unusual capitalisation is refused, and the message lists the spellings that work.

Floating point needs care too. The presenter decides whether the pressure counts as changed by comparing it with the reference options, probably by exact equality, so 760 мм рт. ст. should produce the very double that 101.325 does. A product can miss it by the last bit. Rounding converted values to six decimals of kPa, that is one thousandth of a pascal, removes that noise and is far finer than any pressure used here. Values given in kPa are not rounded, so they keep every digit they have today.

The limits stay where they are. The setter receives a value already in kPa, so the same two constants apply to typed bars and typed pascals alike, and an entry such as -5 бар reaches the helper as -500 kPa just as a bare -500 does. Moving the limits into the converter would make a second rule that could disagree with the first, and refusing what is currently adjusted would be a behaviour change nobody needs for this.

For unreadable text I wrap the base conversion's failure in a FormatException whose message quotes the input and lists the units, keeping the first exception as the inner one. The wording of the refusal therefore changes even for plain junk, which is intended: the grid probably shows that message to the operator, and it is the natural place to learn the accepted names. The property description lists them as well, from the same constant, so the two texts cannot diverge.

The comments on the limits, on the stored pressure and in the setter need a word about units, so that a later reader knows the conversion is finished before any of them apply. The file header should also mention the converter. I keep the table of units apart from the converter itself, so that factors and names sit together and adding a unit means one new entry plus its name in the listed text.

A test should pin down that 760 мм рт. ст., 1 атм, 101325 Па and 0.101325 МПа all give exactly 101.325 under a culture with a decimal point, that a bare 760 gives 760, and that 1,01325 бар works under a culture with a decimal comma. It should also check that мПа, an unknown unit and a unit without a number are refused with the list in the message, and that the text produced for a value reads back to the same value.

@@ -5,9 +5,13 @@
  * Gost_P53367_GradCheck_SettingsPresenter shows the same options in a property grid. It reads and
  * writes the wrapped m_options and compares them with m_refoptions to decide which values count as
  * changed.
+ * Gost_P53367_PressureConverter lets the grid accept a pressure typed with a unit from
+ * Gost_P53367_PressureUnit; the options object always holds kPa.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 using Rennodex.NaturalGas.Calculations.GOST31371P7.UI.Design;
@@ -18,11 +22,91 @@
 
 namespace Rennodex.NaturalGas.Calculations.GOST_P_53367_2009
 {
+    /// <summary>
+    /// A unit in which a pressure can be typed, with its factor to kPa and its accepted spellings.
+    /// </summary>
+    internal sealed class Gost_P53367_PressureUnit
+    {
+        /// <summary>
+        /// Unit names as shown to the user; keep in step with the Units table.
+        /// </summary>
+        public const string AcceptedNames = "Па, гПа, кПа, МПа, мбар, бар, мм рт. ст., атм";
+
+        /// <summary>
+        /// Standard atmosphere in kPa, equal to 760 mm Hg.
+        /// </summary>
+        const double Atmosphere = 101.325;
+
+        /// <summary>
+        /// Converted values are rounded to this many decimals of kPa, so that the same pressure
+        /// typed in different units gives the same number.
+        /// </summary>
+        const int KPaDecimals = 6;
+
+        /// <summary>
+        /// The unit of the stored value, assumed when no unit is typed.
+        /// </summary>
+        public static readonly Gost_P53367_PressureUnit KPa = new Gost_P53367_PressureUnit(1.0, "кПа", "kPa");
+
+        static readonly Gost_P53367_PressureUnit[] Units =
+        {
+            KPa,
+            new Gost_P53367_PressureUnit(0.001, "Па", "Pa"),
+            new Gost_P53367_PressureUnit(0.1, "гПа", "hPa"),
+            new Gost_P53367_PressureUnit(1000.0, "МПа", "MPa"),
+            new Gost_P53367_PressureUnit(0.1, "мбар", "mbar"),
+            new Gost_P53367_PressureUnit(100.0, "бар", "bar"),
+            new Gost_P53367_PressureUnit(Atmosphere / 760.0, "ммртст", "mmHg"),
+            new Gost_P53367_PressureUnit(Atmosphere, "атм", "atm")
+        };
+
+        readonly double m_factor;
+        readonly string[] m_names;
+
+        Gost_P53367_PressureUnit(double factor, params string[] names)
+        {
+            m_factor = factor;
+            m_names = names;
+        }
+
+        /// <summary>
+        /// Returns the unit with the given name, or null when it is unknown. White space and full
+        /// stops are ignored; letter case is not, because it tells "МПа" from "мПа".
+        /// </summary>
+        public static Gost_P53367_PressureUnit Find(string name)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char symbol in name)
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != '.')
+                    compact.Append(symbol);
+            }
+            string key = compact.ToString();
+            foreach (Gost_P53367_PressureUnit unit in Units)
+            {
+                if (Array.IndexOf(unit.m_names, key) >= 0)
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to kPa. A value already in kPa is returned as it is.
+        /// </summary>
+        public double ToKPa(double value)
+        {
+            if (ReferenceEquals(this, KPa))
+                return value;
+            return Math.Round(value * m_factor, KPaDecimals);
+        }
+    }
+
     [Serializable]
     public class Gost_P53367_GradCheck_Settings : BaseSettings
     {
         /// <summary>
-        /// Pressure limits in kPa that the presenter hands to Helper.MakeInRange; the Pressure
+        /// Pressure limits in kPa that the presenter hands to Helper.MakeInRange, after any typed
+        /// unit has been converted; the Pressure
         /// property of the settings object itself does not clamp.
         /// </summary>
         public const double MaxPressure = 1000000.0;
@@ -74,7 +158,8 @@
         public ConcentracionUnit ConcentracionUnit { get; set; }
 
         /// <summary>
-        /// Pressure in kPa for the reference concentration calculation; limited only when set
+        /// Pressure for the reference concentration calculation, always in kPa whatever unit it
+        /// was typed in; limited only when set
         /// through the presenter.
         /// </summary>
         public double Pressure { get; set; }
@@ -188,7 +273,8 @@
         public bool ShouldSerializeConcentracionUnit() { return m_options.ConcentracionUnit != m_refoptions.ConcentracionUnit; }
 
         [Category(CategoryGostP53367GradCheck)]
-        [Description("Давление расчёта концентрации ГСО, кПа")]
+        [Description("Давление расчёта концентрации ГСО, кПа. Можно ввести число с единицей: " + Gost_P53367_PressureUnit.AcceptedNames)]
+        [TypeConverter(typeof(Gost_P53367_PressureConverter))]
         [PropertyOrder(3)]
         [DisplayName("Давление расчёта концентрации ГСО, кПа")]
         public double Pressure
@@ -199,6 +285,7 @@
             }
             set
             {
+                // Gost_P53367_PressureConverter has already turned any typed unit into kPa.
                 // The value passes through Helper.MakeInRange with MaxPressure and MinPressure
                 // before it is stored, so the grid cannot write a pressure outside what that
                 // helper allows.
@@ -254,4 +341,59 @@
 
     }
 
+    /// <summary>
+    /// Reads a pressure typed as a number with an optional unit and returns it in kPa. The value
+    /// is displayed as DoubleConverter does it, as a plain number in kPa.
+    /// </summary>
+    public class Gost_P53367_PressureConverter : DoubleConverter
+    {
+        /// <summary>
+        /// The number itself is read by DoubleConverter, so the culture rules are the same with
+        /// and without a unit.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (ReferenceEquals(text, null))
+                return base.ConvertFrom(context, culture, value);
+
+            string numberText;
+            Gost_P53367_PressureUnit unit = SplitUnit(text, out numberText);
+            double number;
+            try
+            {
+                number = (double)base.ConvertFrom(context, culture, numberText);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    string.Format("Не удалось прочитать давление \"{0}\". Введите число в кПа или число с единицей: {1}",
+                        text, Gost_P53367_PressureUnit.AcceptedNames), e);
+            }
+            return unit.ToKPa(number);
+        }
+
+        /// <summary>
+        /// Takes what follows the last digit as the unit. When that is not a known unit, the whole
+        /// text is left as the number and kPa is assumed, so DoubleConverter decides whether the
+        /// text is acceptable.
+        /// </summary>
+        static Gost_P53367_PressureUnit SplitUnit(string text, out string numberText)
+        {
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+                end--;
+
+            Gost_P53367_PressureUnit unit = end > 0 ? Gost_P53367_PressureUnit.Find(text.Substring(end)) : null;
+            if (ReferenceEquals(unit, null))
+            {
+                numberText = text;
+                return Gost_P53367_PressureUnit.KPa;
+            }
+            numberText = text.Substring(0, end);
+            return unit;
+        }
+
+    }
+
 }
